Drawing a gauge leaves marks on things it does not own. Draw switches the canvas to anti-aliasing and never returns it to its former mode, so whatever is painted next on that canvas inherits the setting. For a gradient fill it also overwrites the style's colour with white for good, so merely showing a shape changes its data. The gauge also keeps the last adjust value between draws for no purpose. After a draw, successful or failed, the canvas smoothing mode and the style's colour should be what they were before. The gauge itself must look the same as today.

Draw needs two temporary conditions to do its job. The canvas has to be anti-aliased, and a gradient fill has to have its style colour set to white before the renderer is built. Both are legitimate while the gauge is being painted. The trouble is that neither is treated as temporary, so the method that should only read the shape and paint it ends up altering the canvas and the shape.

The smoothing mode is the plainer case. Draw reads the current mode into the local smoothingMode, sets SmoothingMode.AntiAlias, and then does nothing further with the local. Reading the mode only makes sense if it is going to be put back, and nothing in Draw puts it back. Any later painting on the same canvas that does not set its own mode therefore depends on whether a gauge happened to come first.

The colour is the more serious case, because it belongs to the shape and not to a drawing surface. When ShapeData.GetLineStyle().IsGradient() is true, Draw calls SetColor(Color.White) on that style and leaves it so. Whatever colour the style held is lost after the first paint. If anything later reads that colour, perhaps when the shape is saved or when the fill is switched back to a plain one, it finds white. I infer those readers; the overwrite itself is certain from the code.

Take a canvas in SmoothingMode.None and a shape whose style is a gradient holding Color.Red. Today, after one Draw, the canvas is in AntiAlias and the style holds white. A second Draw starts from those values, so the former ones cannot be recovered by then. With the new code the same call paints under AntiAlias with white in the style, and when it returns the canvas is in None again and the style holds red. The second call starts from exactly the same state as the first.

For a plain fill holding Color.Blue on a canvas that is already in AntiAlias, nothing observable differs. The present code skips the SetColor call because IsGradient() is false, and the new code likewise paints without touching the colour. The mode is set to AntiAlias and then set to AntiAlias again on the way out, which is harmless.

I considered leaving the style alone altogether and just handing Color.White to the ShapeRenderer constructor for a gradient. That would be shorter, but renderer.Draw also receives ShapeData, so the renderer can probably reach the style by itself and may read its colour there. If it does, the gauge would come out differently. Setting white for the duration of the painting and then restoring the colour gives the renderer the same view it has now, so I prefer that.

For the same reason the text is drawn before anything is restored. Today base.DrawText() runs with anti-aliasing on and with white in a gradient style. I do not expect the text to care about either, but I have no need to find out: keeping the call next to the renderer, inside the temporary conditions, preserves what it gets now.

Restoring has to happen on failure as well. The adjust value goes through Convert.ToInt32, which throws if GetValue() yields something that is not a number, and the renderer could throw too. At present a failure at the conversion leaves the canvas in AntiAlias, since the mode has already been switched by then. A try with a finally covers every exit, and the exception still reaches the caller as it does now, because I catch nothing.

I want the two restorations to be independent, so each gets its own try and finally. Draw becomes the outer layer and looks after the smoothing mode. Inside it, a gradient goes through DrawGaugeOverWhite, which remembers the colour, sets white, paints and puts the colour back; any other fill goes straight to DrawGauge. If putting the colour back were ever to throw, the outer finally would still return the canvas to its mode. The existing painting code then reads as one method that neither sets nor restores anything.

The adjust value is the third thing a draw leaves behind, though only inside the object. m_topCut is given 5400 in the constructor, and every Draw replaces it before using it, so the constructor's value is never the one that gets painted. Nothing needs it to survive a call. I drop the field and let num5 start at DefaultTopCut, which the first adjust value overwrites when AdjustValues has any. With no adjust values the definition receives a one-element array holding 5400, and with a first value of 7200 it receives one holding 7200, exactly as before. The array is still new for each call, so a definition that writes into it cannot affect another draw.

The constructor is left with an empty body, which is fine since it still passes its arguments to the base. Its signature and that of Draw do not change, so code that creates or draws a gauge compiles as it does now. What such code may notice is the intended difference: after the call, the mode and the colour are its own again.

One assumption deserves a check. I rely on SetColor being a simple store, so that setting the remembered colour brings the style back fully. If it also does something like raise a change notification, a gradient draw would now cause two of them instead of one, and a handler that repaints would need a look. If it altered the kind of fill, that would already be happening today with white, and the restoring call would not make it worse.

Some comments stop being true and need to move with the code. The opening comment says the adjust value is held in m_topCut and that Draw builds the definition, the note above the definition refers to the current m_topCut, and the one above the renderer speaks of a change made just before it. I reword these, and say in the opening comment that the two settings are temporary, because that is the rule the next person to touch the drawing code has to keep.

Tests should pin the state on both sides of a call. One draws a gradient gauge on a canvas in SmoothingMode.None with a red style and checks that both come back, and repeats the draw to see that the second picture matches the first. Another makes the first adjust value unconvertible and checks that the exception still gets out while the mode and colour are restored. A third compares the painted result for a plain fill with no adjust values against a shape whose first value is 5400; those two must be identical.

@@ -2,10 +2,14 @@
  * Draws a preset shape by passing fixed tables to a Rendering2.ShapeRenderer: vertexes, segment
  * codes, formulas, a text rectangle and connection sites, all in a 21600 by 21600 coordinate
  * space. The static constructor builds these tables once, and every instance shares them. The only
- * value that changes from one draw to the next is the single adjust value held in m_topCut. Draw
- * reads the first adjust value, or the 5400 default, and builds a ShapeDefinition from the tables.
- * It then renders that definition with the outline and fill styles and the shape angle, and draws
- * the text.
+ * value that changes from one draw to the next is the shape's single adjust value, which is read
+ * afresh each time and not kept. DrawGauge reads the first adjust value, or the 5400 default, and
+ * builds a ShapeDefinition from the tables. It then renders that definition with the outline and
+ * fill styles and the shape angle, and draws the text.
+ *
+ * Drawing needs two temporary settings: anti-aliasing on the canvas, and white as the style's
+ * colour for a gradient fill. Draw and DrawGaugeOverWhite put them back when the drawing ends,
+ * even if it ends in an exception.
  */
 using System;
 using System.Data;
@@ -41,20 +45,45 @@
         private static readonly mi.PathCommand[] m_formulas;
 
         /// <summary>
-        /// One-element adjust array passed to ShapeDefinition. Every Draw replaces it, so it holds
-        /// only the value from the latest call.
-        /// </summary>
-        private int[] m_topCut = null;
+        /// Adjust value used when the shape carries none of its own.
+        /// </summary>
+        private const int DefaultTopCut = 5400;
+
         /// <summary>
         /// The single text rectangle handed to the definition.
         /// </summary>
         private static readonly cpn.TextRectangle[] m_textRect;
         internal GaugeShape(Graphics2.RenderContext context, float left, float top, Diagram.Shape shape) : base(context, left, top, shape)
         {
-            // 5400 is the same default that Draw falls back on when the shape has no adjust value.
-            m_topCut = new int[1] { 5400 };
-        }
+        }
+        /// <summary>
+        /// Draws the gauge anti-aliased, then returns the canvas to the smoothing mode it had.
+        /// </summary>
         internal override void Draw()
+        {
+            SmoothingMode smoothingMode = GraphicsCanvas.GetSmoothingMode();
+            GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
+            try
+            {
+                if (ShapeData.GetLineStyle().IsGradient())
+                {
+                    DrawGaugeOverWhite();
+                }
+                else
+                {
+                    DrawGauge();
+                }
+            }
+            finally
+            {
+                GraphicsCanvas.SetSmoothingMode(smoothingMode);
+            }
+        }
+        /// <summary>
+        /// Renders the shape and its text with the canvas and style settings as they stand. It
+        /// changes neither of them; that is left to the callers.
+        /// </summary>
+        private void DrawGauge()
         {
             // The bounds are cut to whole numbers by the int casts before they reach the rectangle
             // and the renderer.
@@ -63,45 +92,40 @@
             int num3 = (int)ShapeData.GetWidth();
             int num4 = (int)ShapeData.GetHeight();
             RectangleF rectangleF = new RectangleF(num, num2, num3, num4);
-            // The previous smoothing mode is read here, and anti-aliasing is switched on for the
-            // renderer.
-            SmoothingMode smoothingMode = GraphicsCanvas.GetSmoothingMode();
-            GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            int num5 = 0;
-            // The first adjust value, converted with Convert.ToInt32, replaces the default in a
-            // fresh one-element array.
+            int num5 = DefaultTopCut;
+            // The first adjust value, converted with Convert.ToInt32, replaces the default.
             if (ShapeData.selection.AdjustValues.Count > 0)
             {
                 num5 = Convert.ToInt32(((ayg.ShapeOption)ShapeData.selection.AdjustValues[0]).GetValue());
-                m_topCut = new int[1]
-                {
-                    num5
-                };
-            }
-            else
-            {
-                m_topCut = new int[1]
-                {
-                    5400
-                };
             }
             // The two 21600 values set the coordinate space the tables use. The definition is
-            // rebuilt on every call so it picks up the current m_topCut.
-            global::Presets.ShapeDefinition definition = new global::Presets.ShapeDefinition(m_vertexes, m_segments, m_formulas, m_topCut, m_textRect, 21600, 21600, int.MinValue, int.MinValue, m_connectionSites);
-            // For a gradient fill, the style's colour is set to white before the renderer below
-            // reads it.
-            if (ShapeData.GetLineStyle().IsGradient())
-            {
-                ShapeData.GetLineStyle().SetColor(Color.White);
-            }
-            // The renderer gets the outline colour and weight, the fill colour read after any
-            // change above, and the definition.
+            // rebuilt on every call, with a fresh adjust array, so it picks up the current value.
+            global::Presets.ShapeDefinition definition = new global::Presets.ShapeDefinition(m_vertexes, m_segments, m_formulas, new int[1] { num5 }, m_textRect, 21600, 21600, int.MinValue, int.MinValue, m_connectionSites);
+            // The renderer gets the outline colour and weight, the style's present colour, which is
+            // white for a gradient fill, and the definition.
             Rendering2.ShapeRenderer renderer = new Rendering2.ShapeRenderer(bxq.ShapeKind.Sun, num, num2, num3, num4, ShapeData.GetOutlineStyle().GetColor(), ShapeData.GetOutlineStyle().GetWeight(), ShapeData.GetLineStyle().GetColor(), definition);
             // The shape angle is passed in as the renderer's offset value.
             renderer.SetOffsetValue(ShapeData.GetAngle());
             renderer.Draw(GraphicsCanvas, ShapeData, rectangleF);
             // Text is drawn after the shape so it appears on top.
             base.DrawText();
+        }
+        /// <summary>
+        /// Draws the gauge while the style's colour is set to white, as a gradient fill needs, then
+        /// gives the style its own colour back.
+        /// </summary>
+        private void DrawGaugeOverWhite()
+        {
+            Color styleColor = ShapeData.GetLineStyle().GetColor();
+            ShapeData.GetLineStyle().SetColor(Color.White);
+            try
+            {
+                DrawGauge();
+            }
+            finally
+            {
+                ShapeData.GetLineStyle().SetColor(styleColor);
+            }
         }
         /// <summary>
         /// Builds the shared tables once, before the first GaugeShape is used; every instance and
